A tree request can only read the category tree of the VOD site set in the application properties. An application that wants a tree from a second site has to change its global configuration or assemble the address by hand. Let a single tree request choose a different VOD site, whether that choice is made before or after the root node, and let it return to the configured site. Requests that choose no site must keep producing the address they produce today. Extending the request's interface is not part of this.

WithRootNode is where the address of a tree request comes from. It interpolates ApplicationProperties.VODSiteID and the rootNode argument into the categoryTree path, passes the result through EndPoint.SecureServerBase and hands that to WithUrl. The site is therefore an address segment like the root node, but only the root node is open to the caller. The site is always whatever the application properties hold at the moment of the call.

That is the gap. The path already has a slot for the site, so the request format has room for any site ID, yet nothing on the class lets a caller fill it. The workarounds are poor: changing VODSiteID on shared properties would probably affect every other request that reads it, and building the path outside the class repeats knowledge that belongs here. Whether the server answers for a given second site is up to the server and its data, and I cannot settle that from this code.

I want a chainable setter, WithSite, taking the site ID as a string. A second parameter on WithRootNode is the obvious alternative, but that method probably implements a member of ITreeRequest, and an optional parameter would stop it matching the interface signature. An overload would work, but it would tie the two choices together, so moving an existing request to another site would mean repeating the root node. A separate setter also fits how the class reads, one choice per call.

The awkward part is order. If WithSite merely stores a value and WithRootNode reads it, then calling WithSite second silently does nothing, which is a nasty trap in a fluent class. So the request has to remember the root node, and WithSite has to rebuild the address when a root node has already been chosen. When none has been chosen, there is no tree address to build, and WithSite only stores the site for WithRootNode to pick up.

To know whether a root node was chosen I prefer a flag over testing the stored string for null. Today WithRootNode(null) still sets an address, one ending in a slash after the site, and a null test would treat that request as if the call had never happened. SortedBy already sets UseSortOrder next to SortOrder, so UseRootNode next to RootNode follows a pairing the class uses. The remembered site goes into SiteOverride.

Both setters then need the same address, so the construction moves into one private method, ApplyTreeUrl. It picks the override when there is one and the configured ID otherwise. I do not know from these lines whether VODSiteID is a string or a number, so I format it through an interpolated string instead of assigning it directly. That yields the same text the present interpolation puts into the path, and it compiles for either type.

With a configured site of 12, WithRootNode("movies") gives the path /api/categoryTree.class.api.php/GOgetAssets/12/movies under the secure base today, and it gives the same path afterwards. With the new setter, WithSite("34") followed by WithRootNode("movies") gives /api/categoryTree.class.api.php/GOgetAssets/34/movies. Making the two calls in the opposite order ends at the same path, because the second call rebuilds it. At present there is no call on this class that puts 34 in that position while the properties say 12.

A request also needs a way back. Null or an empty string passed to WithSite means the configured site, because an empty segment in the middle of the path would never name a site. So WithSite(null) on the request above returns it to the 12 path, reading VODSiteID again at that moment. I do not escape or otherwise check the site ID; the root node goes into the path as given today, and treating the two segments differently would be surprising. The caller is expected to pass an ID in the form the path takes.

WithSite sets _dirtyUrl every time, including when it only stores the site. The flag presumably tells the base class to recompose the full address, so an extra set costs little, and it keeps the method in line with WithRootNode and WithShowAll. One interaction deserves a thought: if someone sets an address directly through WithUrl after choosing a root node, a later WithSite replaces it with the tree address. WithRootNode already behaves that way, so the last call wins in both cases.

There is a limit on reach. WithSite sits on TreeRequest and not on ITreeRequest, while the setters return ITreeRequest. A caller therefore has to call it first in a chain or on a variable typed as TreeRequest. ZenvimexHeadendService creates the concrete class with five arguments, so it could use the setter as the first link, and since the constructor signature is untouched that code keeps compiling and gets the configured site as before. Adding the member to the interface would oblige any other implementation to follow, so I leave that as a separate decision.

Tests should pin the path passed to SecureServerBase. The cases are: root node only, with the configured site; site then root node; root node then site; a second root node after a site, which must keep the chosen site; and null and empty after a chosen site, which must restore the configured one. One more should confirm that WithSite alone asks for no address at all. The opening comment says only WithRootNode sets the address, so it has to be brought up to date along with the code.

@@ -1,9 +1,10 @@
 /*
  * Builds a chainable request for a category tree from the VOD API. The constructor seeds default
  * query parameters. Each With or SortedBy call overwrites one parameter or the URL and returns the
- * same instance, so calls can be chained. Within this class only WithRootNode sets the request
- * URL, combining the secure server base, the VOD site ID and the chosen root node. Most setters
- * also set _dirtyUrl after changing state.
+ * same instance, so calls can be chained. Within this class only WithRootNode and WithSite set the
+ * request URL, combining the secure server base, the VOD site ID and the chosen root node. The site
+ * ID is the configured one unless WithSite names another; called before a root node is chosen,
+ * WithSite only remembers the site. Most setters also set _dirtyUrl after changing state.
  */
 using Zenvimex.API.Authentication;
 
@@ -15,6 +16,10 @@
     /// <summary>
     /// Provides access to retrieve tree data from the Zenvimex VOD API.
     /// </summary>
+    /// <remarks>
+    /// The tree is read from the VOD site in the application properties unless WithSite selects
+    /// another one for this request.
+    /// </remarks>
     public class TreeRequest : BaseDataRequest, ITreeRequest
     {
         protected bool UseSortOrder { get; set; }
@@ -22,6 +27,14 @@
         protected CategorySortOrder SortOrder { get; set; }
 
         protected bool ShowAllEnabled { get; set; }
+
+        // True once WithRootNode has been called, so WithSite knows there is a URL to rebuild.
+        protected bool UseRootNode { get; set; }
+
+        protected string RootNode { get; set; }
+
+        // Null or empty means the site from the application properties.
+        protected string SiteOverride { get; set; }
 
         IEndPoint EndPoint { get; set; }
         IHttpClientFactory ClientFactory { get; set; }
@@ -50,9 +63,10 @@
 
         public ITreeRequest WithRootNode(string rootNode)
         {
-            // For example, site ID 12 and root node "movies" give the path
-            // /api/categoryTree.class.api.php/GOgetAssets/12/movies under the secure base.
-            this.WithUrl(this.EndPoint.SecureServerBase($"/api/categoryTree.class.api.php/GOgetAssets/{ApplicationProperties.VODSiteID}/{rootNode}"));
+            // Remembered so that a later WithSite call can rebuild the URL.
+            this.UseRootNode = true;
+            this.RootNode = rootNode;
+            this.ApplyTreeUrl();
             _dirtyUrl = true;
             return this;
         }
@@ -62,6 +76,24 @@
             // A second call replaces the earlier filter id rather than adding another, and unlike
             // the other setters this one leaves _dirtyUrl unchanged.
             this.GetParams["filters"] = filterId;
+            return this;
+        }
+
+        /// <summary>
+        /// Reads the tree from the given VOD site instead of the configured one. Can be called
+        /// before or after WithRootNode.
+        /// </summary>
+        /// <param name="siteId">The VOD site ID; null or empty returns to the configured site.</param>
+        public ITreeRequest WithSite(string siteId)
+        {
+            this.SiteOverride = siteId;
+            // Without a root node there is no tree URL yet; WithRootNode will use the site later.
+            if (this.UseRootNode)
+            {
+                this.ApplyTreeUrl();
+            }
+
+            _dirtyUrl = true;
             return this;
         }
 
@@ -94,5 +126,19 @@
             _dirtyUrl = true;
             return this;
         }
+
+        /// <summary>
+        /// Sets the request URL from the selected site and root node.
+        /// </summary>
+        private void ApplyTreeUrl()
+        {
+            string siteId = string.IsNullOrEmpty(this.SiteOverride)
+                ? $"{ApplicationProperties.VODSiteID}"
+                : this.SiteOverride;
+
+            // For example, site ID 12 and root node "movies" give the path
+            // /api/categoryTree.class.api.php/GOgetAssets/12/movies under the secure base.
+            this.WithUrl(this.EndPoint.SecureServerBase($"/api/categoryTree.class.api.php/GOgetAssets/{siteId}/{this.RootNode}"));
+        }
     }
 }
